The fly camera turns with every mouse movement, all the time. As soon as it is active, moving the cursor to reach the editor, the Game view toolbar or an on-screen control swings the view around, so it is hard to use alongside anything else that needs the mouse. I'd like an inspector option that makes the view turn only while a chosen mouse button is held, right button by default. Releasing the button should leave the view where it is, and pressing it again should not make it snap. With the option off, the camera should behave exactly as it does now.

Right now `Update` always starts with mouse look. It subtracts `lastMouse` from `Input.mousePosition`, turns the vertical part into pitch and the horizontal part into yaw, each scaled by `camSens`, adds them to the current `eulerAngles` with roll forced to zero, and then stores the raw mouse position in `lastMouse` for the next frame. Nothing gates this step. Any cursor movement, whatever the user meant by it, becomes rotation. That is the awkwardness: the camera cannot share the mouse with anything else.

The feature I want is an opt-in gate. I'll add a serialized `requireMouseButton` bool and a `lookMouseButton` index next to the other tuning fields. The bool defaults to false, so every scene that already uses the component keeps its current behaviour. The art benchmarking scene controller, for one, keeps a reference to a FlyCamera. The index defaults to 1, which is the right button in Unity's numbering. I'll mark it with `Range(0, 2)` so the inspector only offers left, right or middle. That also keeps a stray value out of `Input.GetMouseButton`, which does not accept arbitrary indices.

To keep `Update` readable, I'll move the mouse-look block unchanged into a private `ApplyMouseLook` method and call it where the block used to be. The gate goes at the top of that method. If the option is on and the button is not held, the method stores the current mouse position in `lastMouse` and returns before any rotation happens. Otherwise it runs the existing delta logic as before. The keyboard movement, shift acceleration and space-to-stay-level code after it are untouched, so WASD still works whether the button is held or not.

The main design choice is how to avoid a snap when the button is pressed. One option the code suggests is to resync `lastMouse` only on the press frame, using `GetMouseButtonDown`. I prefer to resync it on every frame the button is up. That way `lastMouse` is always one frame old, so the delta on the press frame is just that frame's own movement, the same as any other frame. It also holds up if someone toggles `requireMouseButton` in the inspector during play. Turning it off after a long stretch of gating finds `lastMouse` fresh instead of stale, so the view does not jump. Resyncing only on press would leave a stale value in that case.

Here is an example with `camSens` at 0.25. The cursor sits at (400, 300) and moves to (420, 300) in one frame, with no button held. Today yaw grows by 20 × 0.25 = 5 degrees. With the option on, the angles stay as they are and `lastMouse` becomes (420, 300). On the next frame the user presses the right button and the cursor reaches (430, 300). The delta is 10, so yaw grows by 2.5 degrees, exactly what it would be without the gate for that frame. The earlier 20-pixel move is not carried over. With the option off, both frames produce 5 and 2.5 degrees, as now.

The existing comment on `lastMouse` says the first frame's delta is measured from the (255, 255, 255) starting point, so the view can jump once on start. That is still true with the option off. With it on, the jump only happens if the button is already held on the very first frame. Otherwise the first frame resyncs the value and returns. I'll extend that comment rather than leave it half right. I'll also mention the button in the class summary, since it describes the mouse as always steering, and in the key list at the top of the class.

I am deliberately not touching other nearby quirks. The initial jump in the default mode, the unclamped pitch that lets the camera flip over, and the unnormalised diagonal movement are separate behaviours. Folding them in would change what existing users get with the option off. I'm also not locking or hiding the cursor. Leaving the cursor free is the point of the option, and cursor state is likely managed by whatever scene owns the camera.

One edge case: `GetMouseButton` is true on the press frame as well as while held, so the press frame itself rotates by that frame's delta. That fits "turn while held". Another: if the mouse is outside the Game view, `Input.mousePosition` still updates in the editor, and resyncing every frame simply follows it, so returning into the view does not produce a spike. When the button is released, the method returns before touching `transform.eulerAngles`, so the orientation stays exactly where the last held frame left it.

No caller needs to change. The new fields are private and serialized. `Update` keeps its signature and order: look first, then move. The method holding the moved block is private, so no name another file might use is affected.

A play-mode test should pin down three things. With `requireMouseButton` on and no button held, moving the mouse leaves `transform.eulerAngles` unchanged. With the button held, a horizontal move of d pixels changes yaw by d × `camSens`. On the frame the button goes down after a large unheld move, the rotation reflects only that frame's movement. A fourth check with the option off should match today's rotation for the same mouse input.

@@ -2,40 +2,36 @@
 using UnityEngine;
 
 /// <summary>
-/// Free-fly debug camera: the mouse steers pitch and yaw, WASD moves in local space, shift
-/// accelerates and space keeps the height fixed.
+/// Free-fly debug camera: the mouse steers pitch and yaw (optionally only while a mouse button
+/// is held), WASD moves in local space, shift accelerates and space keeps the height fixed.
 /// </summary>
 public class FlyCamera : MonoBehaviour
 {
 	/*
 	wasd : basic movement
 	shift : Makes camera accelerate
-	space : Moves camera on X and Z axis only.  So camera doesn't gain any height*/
+	space : Moves camera on X and Z axis only.  So camera doesn't gain any height
+	mouse button : With requireMouseButton on, the view only turns while lookMouseButton is held*/
 
 
     [SerializeField] float mainSpeed = 100.0f; //regular speed
     [SerializeField] float shiftAdd = 250.0f; //multiplied by how long shift is held.  Basically running
     [SerializeField] float maxShift = 1000.0f; //Maximum speed when holdin gshift
     [SerializeField] float camSens = 0.25f; //How sensitive it with mouse
+    [SerializeField] bool requireMouseButton = false; //Only turn the view while lookMouseButton is held
+    [SerializeField, Range(0, 2)] int lookMouseButton = 1; //0 = left, 1 = right, 2 = middle
 
     /// <summary>
     /// The first frame's delta is measured from this point, so the view can jump once on start.
+    /// With requireMouseButton on, it is resynced every frame the button is up, so the jump only
+    /// happens if the button is already held on the very first frame.
     /// </summary>
     private Vector3 lastMouse = new Vector3(255, 255, 255); //kind of in the middle of the screen, rather than at the top (play)
     private float totalRun = 1.0f;
 
     void Update()
     {
-        // Per-frame mouse delta. Vertical motion becomes pitch (inverted so moving up looks up)
-        // and horizontal becomes yaw; roll is forced to zero.
-        lastMouse = Input.mousePosition - lastMouse;
-        lastMouse = new Vector3(-lastMouse.y * camSens, lastMouse.x * camSens, 0);
-        lastMouse = new Vector3(transform.eulerAngles.x + lastMouse.x, transform.eulerAngles.y + lastMouse.y, 0);
-
-        transform.eulerAngles = lastMouse;
-        // Store the raw position, not the delta, as the origin for next frame.
-        lastMouse = Input.mousePosition;
-        //Mouse  camera angle done.
+        ApplyMouseLook();
 
         //Keyboard commands
         Vector3 p = GetBaseInput();
@@ -77,6 +73,32 @@
     }
 
     /// <summary>
+    /// Turns the camera from the mouse delta since the last frame. When requireMouseButton is set,
+    /// the view only turns while lookMouseButton is held; while it is up the origin keeps following
+    /// the cursor, so pressing the button never turns the view by movement made before the press.
+    /// </summary>
+    private void ApplyMouseLook()
+    {
+        if (requireMouseButton && !Input.GetMouseButton(lookMouseButton))
+        {
+            // Keep the origin current so the first held frame only sees that frame's movement.
+            lastMouse = Input.mousePosition;
+            return;
+        }
+
+        // Per-frame mouse delta. Vertical motion becomes pitch (inverted so moving up looks up)
+        // and horizontal becomes yaw; roll is forced to zero.
+        lastMouse = Input.mousePosition - lastMouse;
+        lastMouse = new Vector3(-lastMouse.y * camSens, lastMouse.x * camSens, 0);
+        lastMouse = new Vector3(transform.eulerAngles.x + lastMouse.x, transform.eulerAngles.y + lastMouse.y, 0);
+
+        transform.eulerAngles = lastMouse;
+        // Store the raw position, not the delta, as the origin for next frame.
+        lastMouse = Input.mousePosition;
+        //Mouse  camera angle done.
+    }
+
+    /// <summary>
     /// Diagonal input is not normalised, so W+D moves about 1.41 times faster.
     /// </summary>
     private Vector3 GetBaseInput()
